A command whose Bluetooth write is never confirmed hangs for good. The timeout a caller passes covers the wait for the reply, not the writing of the payload, so one silent write blocks that caller and every command queued behind it.

A write not confirmed within 30 seconds should fail the command as a transmission failure. The next command must not write while that earlier write is still open: it should give it up to another 30 seconds to end, and fail the same way if it does not. The timeout callers pass keeps its present meaning.

The gap is in how time is bounded while a command is sent. The caller's timeout goes to TransmissionStart, and the summary at the top says it also limits the wait on the reset event. The step between those two, the writing itself, has no limit at all. SendInChunks takes a payload and a characteristic and no time value, and inside it the result of WriteValueAsync is simply awaited. If the platform never completes that call, nothing in this method ever gives up.

The damage goes beyond one caller. The semaphore has a single slot and keeps one command in flight, and the wait for it at the start of SendCommand has no timeout either. The slot is probably handed back only when the call ends, so a call that never ends keeps it. Every later SendCommand then parks on WaitAsync, whatever timeout it was given, and the executor is dead without an exception to tell anyone.

Take a 500-byte payload. It goes out as three pieces of 230, 230 and 40 bytes. Suppose the first is confirmed and the second never is. At present the await on the second piece stays pending, the status comparison after it is not reached, the 40-byte piece is not sent, and the caller waits without end. A second command issued a minute later waits on the semaphore, also without end.

The obvious candidate for a limit is the timeout the caller already passes, but I don't want to reuse it. It describes how long a reply may take, and a caller may well choose a very short one, even zero, for a command whose reply hardly matters. Applied to the write, a zero timeout could fail a perfectly healthy transmission before the platform has had a chance to confirm it. That would break calls that are fine today.

So the limit is a fixed one per write, WriteTimeout, set to 30 seconds. That is the span after which the Bluetooth attribute protocol itself regards a transaction as failed, so a write still open by then has no sensible prospect of a normal answer. I apply it to each piece and not to the whole payload, because a long payload over a slow link is legitimate as long as the pieces keep being confirmed.

Giving up on the wait is not the same as stopping the write. The call to WriteValueAsync is only given the bytes, with no cancellation token, so the platform may still be working on it after the command has failed. If I only threw and let the next command in, its first piece could be issued while the old one is outstanding, and the device could receive bytes of two commands mixed together. That would trade a visible hang for a quiet corruption, which is worse.

For that reason the executor remembers the write it gave up on in _unfinishedWrite. The next command, once it holds the slot, first gives that write up to another 30 seconds to end. If it ends, the field is cleared and the command goes on as usual. If it does not, the command fails with a TransmissionFailedException and the field stays set, so the one after it makes the same check. Nothing is written on top of an open write.

This check belongs before TransmissionStart. The handler should not be told that a command is starting when that command may never write a byte, because it may then wait for a reply that cannot come. Running it first also means that the reply timeout handed to the handler is not mixed up with the time spent on somebody else's old write. The field is only read and set by the command that holds the slot, so it needs no lock of its own, and the summary on the semaphore should say so.

With the new code the 500-byte example ends. The second piece is still unconfirmed after 30 seconds, WriteChunk records it and throws, and the 40-byte piece is not sent. The next command gets its turn, presumably as soon as the failed call has unwound. If the old write is confirmed 35 seconds after it began, a command that was already queued waits roughly five seconds more and then proceeds. If it is never confirmed, that command fails after its own 30 seconds.

How the old write finally ends does not matter to the next command. A late Success or a late error both belong to a command that has already been reported as failed, so the waiting command only needs to know that the write is over and must not inherit its exception. The outcome is still useful when reading a log, so a continuation writes it at debug level. Reading the task's Exception there also keeps a late fault from turning up as an unobserved task exception.

The helper that measures the time uses Task.WhenAny with a Task.Delay, and cancels the delay afterwards so that each confirmed piece does not leave a 30-second timer running. It returns the write's IsCompleted and not which task won, so a write that finishes at the very moment the limit expires still counts as done. A small async wrapper around WriteValueAsync gives me one task to both time and keep, and it turns an exception thrown while starting the write into a faulted task that WriteChunk rethrows by awaiting it.

For writes that are confirmed in time the path stays as it was. The status comes back to SendInChunks, the comparison with Success is untouched, and any other status still stops the remaining pieces. SendInChunks does have to stop being static, since the open write lives on the instance. The constructor is not involved, so the factory, which builds the executor from the characteristics and the message handler, needs nothing new.

One difference is visible to callers: a write that today takes longer than 30 seconds and then succeeds now fails the command. I accept that, because such a link is already outside what the protocol allows. There is also a case this does not cover. If an implementation of WriteValueAsync blocks its thread instead of returning a pending task, no timer in this class can help, and whether any wrapper does that still has to be checked.

Tests should use a fake characteristic whose write is held open by a TaskCompletionSource. One should show that a held second piece fails the command and that the third piece is never requested. Another should hold the write past the limit, start a second command, confirm that it writes nothing, then complete the old write and see the second command send its bytes. A third should keep the write open throughout and expect the second command to fail without TransmissionStart being called for it. With a 30-second constant these are slow, so they probably belong with the longer-running tests.

@@ -2,8 +2,10 @@
  * Sends a named command to a device over Bluetooth GATT and waits for the reply. SendCommand lets
  * one caller through at a time with a one-slot semaphore and tells the transmission handler a
  * command is starting. It then writes the payload to the chosen characteristic in pieces of at
- * most 230 bytes. Finally it waits, with the given timeout, on a reset event that the handler's
- * TransmissionFinished event sets.
+ * most 230 bytes, each of which has to be confirmed within a fixed time. Finally it waits, with
+ * the given timeout, on a reset event that the handler's TransmissionFinished event sets. A write
+ * that was not confirmed in time fails its command, and the next command lets it end before
+ * writing anything itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,19 @@
         /// </summary>
         private const int PackageSize = 230;
         /// <summary>
+        /// Longest time a single GATT write may take to be confirmed. The Bluetooth attribute
+        /// protocol gives up on a transaction after the same 30 seconds. It is separate from the
+        /// timeout given to SendCommand, which is about the reply.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The write that was not confirmed within WriteTimeout and may still be running, or null.
+        /// It cannot be cancelled, so the next command has to let it end first.
+        /// </summary>
+        private Task<GattCommunicationStatus> _unfinishedWrite;
+        /// <summary>
         /// Keeps a single command in flight, because _mre is one shared field that a second caller
-        /// would overwrite.
+        /// would overwrite. _unfinishedWrite is only used while this is held, too.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private readonly object _disposeLocker = new object();
@@ -59,6 +72,9 @@
             try
             {
                 await _semaphore.WaitAsync();
+                // Comes before TransmissionStart, so the handler is not told about a command that
+                // cannot be written.
+                await WaitForUnfinishedWrite();
                 // The handler may first wait for the previous transmission's reply, so this comes
                 // before any bytes are written.
                 await _transmissionHandler.TransmissionStart(commandName, timeout);
@@ -84,7 +100,7 @@
             }
         }
 
-        private static async Task SendInChunks(byte[] payload, IGattCharacteristic commandCharacteristic)
+        private async Task SendInChunks(byte[] payload, IGattCharacteristic commandCharacteristic)
         {
             // For 500 bytes this is ceil(500 / 230) = 3 pieces of 230, 230 and 40 bytes; an empty
             // payload gives 0 pieces and nothing is written, though SendCommand still waits for a
@@ -102,9 +118,10 @@
                 
                 Array.Copy(payload, dataSizeStart, dataToSend, 0, dataToSend.Length);
 
-                // Each piece is awaited before the next starts, and the first status other than
-                // Success stops the remaining pieces with a TransmissionFailedException.
-                var statusResult = await commandCharacteristic.WriteValueAsync(dataToSend);
+                // Each piece is awaited before the next starts. The first status other than
+                // Success, or the first piece not confirmed within WriteTimeout, stops the
+                // remaining pieces with a TransmissionFailedException.
+                var statusResult = await WriteChunk(dataToSend, commandCharacteristic);
 
                 if (statusResult != GattCommunicationStatus.Success)
                     throw Logger.LogAndThrow<TransmissionFailedException>(
@@ -112,6 +129,70 @@
 
                 Logger.Debug($"write package ({i + 1}/{packages}) of size {dataToSend.Length} - successfful");
             }
+        }
+
+        private async Task<GattCommunicationStatus> WriteChunk(byte[] data, IGattCharacteristic commandCharacteristic)
+        {
+            var write = StartWrite(data, commandCharacteristic);
+
+            if (await CompletesInTime(write))
+                return await write;
+
+            KeepUnfinishedWrite(write);
+            throw Logger.LogAndThrow<TransmissionFailedException>(
+                $"Ble transmission failed, write not confirmed within {WriteTimeout.TotalSeconds} seconds",
+                nameof(WriteChunk));
+        }
+
+        private static async Task<GattCommunicationStatus> StartWrite(byte[] data,
+            IGattCharacteristic commandCharacteristic)
+        {
+            return await commandCharacteristic.WriteValueAsync(data);
+        }
+
+        private static async Task<bool> CompletesInTime(Task write)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(write, Task.Delay(WriteTimeout, delayCancellation.Token));
+                // Stops the timer when the write was faster than the delay.
+                delayCancellation.Cancel();
+                return write.IsCompleted;
+            }
+        }
+
+        private void KeepUnfinishedWrite(Task<GattCommunicationStatus> write)
+        {
+            _unfinishedWrite = write;
+            write.ContinueWith(late => LogLateWrite(late), TaskScheduler.Default);
+        }
+
+        private static void LogLateWrite(Task<GattCommunicationStatus> write)
+        {
+            // Reading Exception also marks a late failure as observed.
+            var error = write.Exception?.GetBaseException().Message;
+
+            if (write.Status == TaskStatus.RanToCompletion)
+                Logger.Debug($"unconfirmed write ended late with result {write.Result}");
+            else
+                Logger.Debug($"unconfirmed write ended late as {write.Status}: {error}");
+        }
+
+        private async Task WaitForUnfinishedWrite()
+        {
+            if (_unfinishedWrite == null)
+                return;
+
+            Logger.Debug("wait for unconfirmed write of an earlier command - begin");
+
+            // Only the end of the write matters here. Its outcome belongs to the command that has
+            // already failed.
+            if (!await CompletesInTime(_unfinishedWrite))
+                throw Logger.LogAndThrow<TransmissionFailedException>(
+                    "Ble transmission failed, an earlier write is still not confirmed",
+                    nameof(WaitForUnfinishedWrite));
+
+            _unfinishedWrite = null;
         }
 
         public void TransmissionFinished(object sender, EventArgs eventArgs)
